During an unequip, the queued-slot fill drains from the top, but it uses the same colour as an equip fill. At a glance, a half-full slot gives no hint whether the item is going on or coming off. Unequips should look visibly different, and every slot's colour must still come back unchanged afterwards.

Apply sets the fill amount from the eased progress. The item being acted on gets `eased` on Equip and `1f - eased` on Unequip. Every other item gets 1 or 0 depending on whether it is equipped. Only the type, fill method, origin and amount are overridden and recorded in `Original`; the image colour is never touched. So the direction of movement is the only cue. On a single frame that cue is lost: an equip at progress 0.75 and an unequip at progress 0.25 both show a fill of 0.844.

I want to tint the queued image while its item is being unequipped. The obvious alternative is to flip `fillOrigin` for unequips so the fill drains from the bottom. A single frame of a partly filled slot would still look the same either way, so that doesn't help. A colour tint is readable from a still frame. Multiplying the recorded colour by a fixed tint keeps whatever colour the game's prefab gives the marker and scales down its green and blue channels.

Because the colour is now overridden, it has to join the recorded state. `Original` gets a `Color` field, which is captured on first sighting alongside the other settings, and `RestoreImage` writes it back next to `fillAmount`. Apply now fetches the record with TryGetValue, so later ticks reuse the first-sighting colour instead of compounding the tint. Every tick sets the colour explicitly: tinted when unequipping, otherwise the recorded colour. An image that switches from unequip to equip in the same session therefore loses the tint at once. The acting check is also pulled into `acting` and `unequipping` locals, so the fill rule and the tint use the same condition.

Example: an unequip at progress 0.25 on a white marker. Today it gives a fill of 0.844 and the colour stays (1,1,1,1). With the tint it gives a fill of 0.844 and a colour of (1,0.55,0.55,1). An equip at the same progress gives a fill of 0.156 with the colour unchanged in both cases. A test should check that after RestoreAll the colour equals the recorded original, and that repeated ticks do not darken it further.

@@ -192,36 +192,50 @@
         }
 
         /// <summary>
+        /// Multiplied into the queued image's recorded colour while its item is being unequipped,
+        /// so a draining fill reads differently from a rising one.
+        /// </summary>
+        private static readonly Color UnequipTint = new Color(1f, 0.55f, 0.55f, 1f);
+
+        /// <summary>
         /// Fill rule: the item being acted on follows the eased progress, rising for Equip and
         /// falling for Unequip; every other item shows full if equipped and empty if not. At
         /// progress 0.25, SmoothStep gives 0.25²×(3−2×0.25)=0.156, so the fill is 0.156 when
-        /// equipping and 0.844 when unequipping.
+        /// equipping and 0.844 when unequipping. The item being unequipped is also tinted with
+        /// UnequipTint; every other image keeps its recorded colour.
         /// </summary>
         private static void Apply(Image queued, Image equiped, bool hotbar,
             ItemDrop.ItemData item, Player.MinorActionData data, float progress)
         {
             if (queued == null || item == null) return;
             bool equipped = item.m_equipped;
+            bool acting = data.m_item == item;
+            bool unequipping = acting &&
+                data.m_type == Player.MinorActionData.ActionType.Unequip;
             // A smooth ease-in/out gives the fill a calmer start and stop.
             float eased = Mathf.SmoothStep(0f, 1f, progress);
-            float fill = data.m_item == item
-                ? (data.m_type == Player.MinorActionData.ActionType.Unequip
-                    ? 1f - eased : eased)
+            float fill = acting
+                ? (unequipping ? 1f - eased : eased)
                 : equipped ? 1f : 0f;
 
             // Only the first sighting is recorded, so later ticks never overwrite the original
-            // with already-filled values.
-            if (!Filled.ContainsKey(queued))
-                Filled.Add(queued, new Original
+            // with already-filled or tinted values.
+            if (!Filled.TryGetValue(queued, out Original original))
+            {
+                original = new Original
                 {
                     Type = queued.type, Method = queued.fillMethod,
-                    Origin = queued.fillOrigin, Amount = queued.fillAmount
-                });
+                    Origin = queued.fillOrigin, Amount = queued.fillAmount,
+                    Color = queued.color
+                };
+                Filled.Add(queued, original);
+            }
             queued.type = Image.Type.Filled;
             queued.fillMethod = Image.FillMethod.Vertical;
             // For a vertical fill, origin 0 is the bottom, so the image grows upwards.
             queued.fillOrigin = 0;
             queued.fillAmount = fill;
+            queued.color = unequipping ? original.Color * UnequipTint : original.Color;
             Touched.Add(queued);
 
             // Equipped items hide their equipped marker while the fill is shown, and the marker is
@@ -248,6 +262,7 @@
                     image.fillMethod = original.Method;
                     image.fillOrigin = original.Origin;
                     image.fillAmount = original.Amount;
+                    image.color = original.Color;
                 }
                 Filled.Remove(image);
             }
@@ -279,6 +294,7 @@
             internal Image.FillMethod Method;
             internal int Origin;
             internal float Amount;
+            internal Color Color;
         }
     }
 }
